Removed custom columns are kept in the table, but only GetById can return one. Looking up an id or a column by name, or listing a table's columns, always hides them, so code that still holds old values cannot find the column they belonged to. Callers should be able to ask these lookups for removed columns too, with a live column always winning over a removed one of the same name. A removed column should also report its own stored type and length, including when it comes from GetById. Calls that do not ask must behave as today.

The comment on Removed states the situation: a non-null value marks a removed column, the lookups filter on Removed IS NULL, and GetById alone can be told to return such a row. So the row survives removal, with its title, type and order, but it can only be reached by someone who already knows its id. Code that starts from a table and column name, which is the usual starting point, has no way in.

Three lookups have that gap. GetId and GetByTableName both carry a fixed AND Removed IS NULL in their SQL, and CustomColumns has the same condition in its where clause. None of them takes anything that could relax it. I want each to accept the same choice GetById already offers, under the same name, includeRemoved, as an optional last parameter defaulting to false. The ticket model calls GetId with two arguments and the section model calls GetByTableName with two arguments, and those calls keep compiling and keep their meaning.

In the SQL I turn the fixed condition into Removed IS NULL OR @includeRemoved = 1. Dapper sends a bool as a bit, so the comparison is straightforward, and with false the clause reduces to the condition that is there now. The alternative is to assemble the query text from pieces depending on the flag, but these queries are constant strings with parameters and I prefer to keep them so.

The by-name lookups need more than a looser filter. Once removed rows are let in, one name can match several rows: a column may be removed, created again, and removed again. Both methods end in FirstOrDefault, so the order decides the answer. GetId orders by nOrder and iColumnId, and under that order alone an old removed row with a low nOrder would beat the live column. That would be a nasty surprise for a caller who only wanted a fallback.

So I sort live rows first with a CASE on Removed, then by Removed descending, then by nOrder and iColumnId. The CASE is necessary because SQL Server treats null as the lowest value, so Removed DESC by itself would put the live row last. When the flag is false every matching row has a null Removed, the first two sort keys are all ties, and GetId is left with exactly the ordering it has today.

A concrete case for GetId("Color", "tHdTicketCust"): suppose id 12 was removed in 2020, id 15 was removed in 2022, and no live row exists. The present query filters both out and FirstOrDefault gives 0. The new query gives 0 without the option and 15 with it, since 15 is the latest removal. If a live row with id 20 is then added, both forms give 20, whatever the nOrder values of the three rows are.

GetByTableName has no ORDER BY at present. I give it the same ordering, because otherwise the choice between a live and a removed match would be left to the server. For default calls the added keys only settle a choice among live duplicates that is not fixed today. Its locale handling stays out of this; the locale condition remains in the query as it is.

CustomColumns needs a different kind of care because its result is cached for 60 minutes under a key made from the table name, with the locale choosing the entry inside. If I put both kinds of list under that key, a caller asking for live columns could be handed removed ones. A second key would separate them, but the existing comment says Delete evicts the one key, and other code that changes columns probably builds the same key on its own. It would know nothing of a second one, and the longer list could stay stale for up to an hour.

I therefore leave the list with removed columns uncached. It is likely to serve history and administration rather than every page, so one query per call is a fair price, and it is always current. The live list keeps its key, its locale entry and its lifetime. To avoid writing the query twice, the body of the cache factory moves into a private method, FetchCustomColumns, which both paths call with the locale and the flag.

Within that list I keep the ORDER BY on nOrder and iColumnId rather than pushing removed columns to the end. With three columns at orders 1, 2 and 3 where the second is removed, the present method returns the first and third; with the option it returns all three in their places, and the caller can separate them by looking at Removed. Moving them to the end would throw away where the column used to stand, and a caller who wants that can still do it.

Then there is the type. CustomColumns copies Type and MaxLength from each row through SetDbInfo, so its removed columns are right without further work. A column from GetById or GetByTableName reaches LoadColumnSchemaInfo instead, and that goes to a cache keyed only by sTable and sColumn. Such a key cannot tell a removed column from a live one with the same name. When there is no live one, the fetch behind it probably finds nothing and the caller falls back to a generic type.

Take a removed "Color" with Type "int", and a live replacement stored as "nvarchar" with MaxLength 50. Today, reading the schema of the removed instance asks for the name "Color" in that table and would get the replacement's nvarchar and 50. The better source is already in the object: its own Type and MaxLength. With the new check it sets Int and a null length directly and returns true, without touching the cache, so the shared entry for the live column is not disturbed either.

I limit that shortcut to instances where Removed is set and Type is present. Live columns go on using the cached lookup. Using the row's own values for them as well is tempting, but it would change which source wins for ordinary columns, and nothing here calls for that. If Type happens to be null on a removed row, the code falls through to the lookup as now. The comments that describe the filter, the cache and the schema lookup need to say all this, since they would otherwise become untrue.

Tests should pin down the default first: with a removed row present, all three lookups give the same answers as before. With the option they should cover a name that exists only as removed rows, where the latest removal wins, and a name with both kinds, where the live row wins even when its nOrder is higher. A listing with the option followed by one without must not leak removed columns into the cached list. Finally, a removed int column whose name is reused by an nvarchar column should report Int, both from GetById and from GetByTableName.

@@ -3,10 +3,12 @@
  * that read them and their value lists, mostly from the localized views vColumnLoc and
  * vColumnValueLoc. The SQL type and length of a column load lazily. DbType and DbLength call
  * LoadColumnSchemaInfo on first read, which takes Type and MaxLength from a one-hour cache keyed
- * by table and column. The dynamic constructor and CustomColumns fill those fields up front, so
- * such instances need no lookup. ColumnType derives an enum from DbType, bUseColumnValue and Type,
- * and ColumnTypeWithLength renders it as SQL text. CustomColumns caches per table and locale, and
- * Delete removes that same cache key after dropping the column.
+ * by table and column; a removed column uses the Type and MaxLength of its own row instead. The
+ * dynamic constructor and CustomColumns fill those fields up front, so such instances need no
+ * lookup. ColumnType derives an enum from DbType, bUseColumnValue and Type, and
+ * ColumnTypeWithLength renders it as SQL text. CustomColumns caches the live columns per table and
+ * locale, and Delete removes that same cache key after dropping the column. Lists that include
+ * removed columns are not cached.
  */
 using Mimerex.API.Utils;
 using Mimerex.WebApp.Infrastructure;
@@ -64,8 +66,8 @@
         public virtual double nOrder { get; set; }
         public virtual int? Precision { get; set; }
         /// <summary>
-        /// A non-null value marks a removed column; the lookups filter on Removed IS NULL, and
-        /// GetById returns such a row only when includeRemoved is true.
+        /// A non-null value marks a removed column; GetId, GetById, GetByTableName and
+        /// CustomColumns take such rows into account only when includeRemoved is true.
         /// </summary>
         public virtual DateTime? Removed { get; set; }
         public virtual int? RoleId { get; set; }
@@ -232,38 +234,53 @@
         }
 
         /// <summary>
-        /// Returns all columns for a Table from the database, cached per locale of the current person
+        /// Returns all columns for a Table from the database, in the locale of the current person.
+        /// The list of live columns is cached per locale; a list that includes removed columns is
+        /// read from the database on every call.
         /// </summary>
         /// <param name="tableName">Table name</param>
+        /// <param name="includeRemoved">Should the list include removed (deleted) rows in tColumn?
+        /// They keep their place in the order and can be told apart by Removed.</param>
         /// <returns></returns>
-        public static IEnumerable<tColumn> CustomColumns(string tableName)
-        {
+        public static IEnumerable<tColumn> CustomColumns(string tableName, bool includeRemoved = false)
+        {
+            // Not cached: code that changes a column evicts only the key of the live list below,
+            // so a second cached list could go stale.
+            if (includeRemoved)
+                return FetchCustomColumns(tableName, PersonPrincipal.CurrentPerson.LocaleId(), true);
+
             // Same key that Delete builds from CustomColumnsCacheId, so deleting a column evicts
             // this list.
             string cacheId = "CustomColumnsCache:" + tableName;
             // The current person's locale selects the entry inside the cached dictionary and is
             // passed to the factory as localeId; entries live for 60 minutes.
             return CacheUtil.GetOrCreateCachedDictionaryItem(cacheId, PersonPrincipal.CurrentPerson.LocaleId(), (int localeId) =>
-            {
-                using (ScopeInfo scope = ConnectionScope.Get())
-                {
-                    // Dapper's Query buffers by default and returns a list, so the changes made to
-                    // each item below persist in the sequence that gets cached.
-                    var columns = scope.Connection.Query<tColumn>(@"
+                FetchCustomColumns(tableName, localeId, false), TimeSpan.FromMinutes(60));
+        }
+
+        /// <summary>
+        /// Reads the columns of a table from vColumnLoc and sets type and length on each of them.
+        /// </summary>
+        private static IEnumerable<tColumn> FetchCustomColumns(string tableName, int localeId, bool includeRemoved)
+        {
+            using (ScopeInfo scope = ConnectionScope.Get())
+            {
+                // Dapper's Query buffers by default and returns a list, so the changes made to
+                // each item below persist in the sequence that is returned.
+                var columns = scope.Connection.Query<tColumn>(@"
                 select vColumnLoc.* 
                 from vColumnLoc 
-                where sTable = @tableName AND Removed IS NULL AND ColumnLocaleId = @localeId
-                ORDER BY nOrder, iColumnId ASC", new { tableName = tableName, localeId = localeId }, scope.Transaction);
-                    // Copies the type and MaxLength from the view row into the lazy schema fields,
-                    // so reading DbType on a cached column does not start a separate lookup.
-                    columns.Map(col =>
-                    {
-                        col.SetDbInfo(DbTypeFromString(col.Type), col.MaxLength);
-                        return true; // just here so that Map dosesn't error
-                    });
-                    return columns;
-                }
-            }, TimeSpan.FromMinutes(60));
+                where sTable = @tableName AND (Removed IS NULL OR @includeRemoved = 1) AND ColumnLocaleId = @localeId
+                ORDER BY nOrder, iColumnId ASC", new { tableName = tableName, localeId = localeId, includeRemoved = includeRemoved }, scope.Transaction);
+                // Copies the type and MaxLength from the view row into the lazy schema fields,
+                // so reading DbType on a listed column does not start a separate lookup.
+                columns.Map(col =>
+                {
+                    col.SetDbInfo(DbTypeFromString(col.Type), col.MaxLength);
+                    return true; // just here so that Map dosesn't error
+                });
+                return columns;
+            }
         }
 
         /// <summary>
@@ -404,18 +421,21 @@
         /// </summary>
         /// <param name="columnName">Column name</param>
         /// <param name="tableName">Table name where the column is</param>
-        public static int GetId(string columnName, string tableName)
+        /// <param name="includeRemoved">Should a removed (deleted) row in tColumn be used when no live
+        /// row matches?</param>
+        public static int GetId(string columnName, string tableName, bool includeRemoved = false)
         {
             using (ScopeInfo scope = ConnectionScope.Get())
             {
                 // FirstOrDefault on int yields 0 when nothing matches; when several live rows
-                // match, the lowest nOrder, then the lowest id, wins.
+                // match, the lowest nOrder, then the lowest id, wins. A live row always comes
+                // before removed ones, and among those the latest removal comes first.
                 return scope.Connection.Query<int>(@"
                 select tColumn.iColumnId from tColumn 
                 where sTable=@table 
-                    AND Removed IS NULL 
+                    AND (Removed IS NULL OR @includeRemoved = 1)
                     AND sColumn = @column
-                ORDER BY nOrder,iColumnId ASC", new { table = tableName, column = columnName }, scope.Transaction).FirstOrDefault();
+                ORDER BY CASE WHEN Removed IS NULL THEN 0 ELSE 1 END, Removed DESC, nOrder, iColumnId ASC", new { table = tableName, column = columnName, includeRemoved = includeRemoved }, scope.Transaction).FirstOrDefault();
             }
         }
 
@@ -447,7 +467,9 @@
         /// </summary>
         /// <param name="columnName">The column field name</param>
         /// <param name="tableName">The column table name</param>
-        public static tColumn GetByTableName(string columnName, string tableName)
+        /// <param name="includeRemoved">Should a removed (deleted) row in tColumn be used when no live
+        /// row matches? The latest removal wins when there are several.</param>
+        public static tColumn GetByTableName(string columnName, string tableName, bool includeRemoved = false)
         {
             using (ScopeInfo scope = ConnectionScope.Get())
             {
@@ -468,9 +490,10 @@
                 }
                 return scope.Connection.Query<tColumn>(@"
                 select * from vColumnLoc where sTable=@table 
-                    AND Removed IS NULL 
+                    AND (Removed IS NULL OR @includeRemoved = 1)
                     AND sColumn = @column
-                    AND ColumnLocaleId = @localeId", new { table = tableName, column = columnName, localeId = localeId }, scope.Transaction).FirstOrDefault();
+                    AND ColumnLocaleId = @localeId
+                ORDER BY CASE WHEN Removed IS NULL THEN 0 ELSE 1 END, Removed DESC, nOrder, iColumnId ASC", new { table = tableName, column = columnName, localeId = localeId, includeRemoved = includeRemoved }, scope.Transaction).FirstOrDefault();
             }
         }
 
@@ -548,8 +571,17 @@
 
         private bool LoadColumnSchemaInfo()
         {
-            // The result is shared by every instance with the same table and column for one hour;
-            // a null result means the caller falls back.
+            // The lookup below goes by table and column name, so it cannot tell a removed column
+            // from a newer one with the same name. The row of a removed column already holds its
+            // own type and length.
+            if (this.Removed != null && this.Type != null)
+            {
+                SetDbInfo(DbTypeFromString(this.Type), this.MaxLength);
+                return true;
+            }
+
+            // The result is shared by every other instance with the same table and column for one
+            // hour; a null result means the caller falls back.
             var result = CacheUtil.GetOrCreateCachedItem(MakeColumnSchemaCacheId(this.sTable, this.sColumn), () =>
                     GetColumnSchemaInfoDbFetch(this.sTable, this.sColumn), TimeSpan.FromHours(1));
 
